Each command ID in the add-in's ID list is spelled out as its own complete literal. The prefix and the namespace part are repeated six times, so a typo in any one of them would go unnoticed. Nothing describes the list as a whole either. Code that wants to walk every command, for example to find or enable the add-in's buttons and tools, has to name all six by hand. Code that is given an ID cannot ask whether it belongs to this add-in. Every existing ID must keep its exact current text, because saved documents and customizations refer to it.

Today the nested `IDs` class is six read-only properties. Each getter returns a complete string literal: a common prefix, an underscore, the namespace part, another underscore and the command name. A doc comment on `SettingsControl` states that rule, but the code does not enforce it anywhere. Each literal simply happens to match it. The header comment of the file says this openly: the IDs are "all returned as fixed literals".

That has two weak points. The first is duplication. The prefix and the namespace part appear six times, and a slip in one copy, such as a dropped underscore or a wrong case, still compiles and silently breaks one command. The second is that the class gives no view of the whole. There is no single place that knows which commands the add-in has. Anything that needs to iterate over them, or to check an incoming ID, must name all six properties again. The next new command then has to be remembered in every such place.

I want the rule stated once. I will add two private constants inside `IDs`, one for the prefix and one for the namespace part, and a private `Compose(string commandName)` that joins them and the command name with underscores. Each property then returns `Compose` of its own command name. The doc comment that describes the joining rule moves from `SettingsControl` onto `Compose`, where it becomes true by construction.

The code suggests an obvious alternative: take the namespace part from `typeof(ThisAddIn).Namespace`. It currently yields the same text, but I reject it on purpose. These IDs are probably stored by ArcMap in documents and toolbar customizations, and they are also declared in the add-in's configuration. A later rename of the C# namespace must not quietly change them. The namespace part therefore stays a literal constant, and its comment says why. I also avoid `nameof` for the command names, because older compilers that a 10.x add-in may still be built with do not have it. The command names stay as short string literals passed to `Compose`.

The output must not change by a single character. Take `SendRectTool`. At present it returns the prefix, then "_MapMagicForArcMap10REST_SendRectTool". Under the new lines, `Compose("SendRectTool")` builds Prefix + "_" + NamespacePart + "_" + "SendRectTool". With the prefix constant holding exactly the old prefix, that is the same string. The same holds for all six. The test I would write compares every property against its old literal text, so that any change to the constants or a command name shows up at once.

The second half of the change is the new capability. I will add an internal `All` property that returns a fresh `string[]` holding the six IDs in declaration order: SettingsControl, SendRectTool, SendSelectionButton, SendStreetsTool, MapMagicSettingsButton, SendNodeButton. It builds a new array on every call rather than sharing a static one. A shared array could be changed by any caller and would then corrupt later lookups, and the cost of six string concatenations is negligible for code that runs on UI events.

Beside it I will add `IsAddInCommand(string id)`. It returns whether the given string equals one of those IDs, using `Array.IndexOf` over `All`. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive. That is what ArcMap's own UID matching needs, since a command ID with different casing would not be recognised there either. `Array.IndexOf` also returns -1 for a null value, so passing null simply yields false without a separate branch, and an empty string yields false because no ID is empty.

Two examples show the behaviour. `IsAddInCommand` given exactly the value of `IDs.SendNodeButton` returns true. Given the same text in lower case, it returns false. Given a built-in ArcMap command ID such as "esriArcMapUI.ZoomInTool", it returns false. `All` has length six, and its fourth entry equals `IDs.SendStreetsTool`. Tests should pin down all of these, together with the order of `All` and the fact that two calls to `All` return distinct arrays.

Some things must not change. Every property keeps its name, its `internal static string` type and its getter-only shape, so anything that today calls `ThisAddIn.IDs.SendRectTool.ToUID()` or compares against these properties keeps working and gets the same value. `ToUID` and the add-in metadata properties are not touched. No configuration, registry or document format is affected, because the strings themselves are identical.

The file's header comment will become false, because the IDs are no longer returned as fixed literals. I will reword it to say that each ID is built from a shared prefix and namespace part, and that the class can list every command ID and tell whether a given ID belongs to the add-in. The doc comments on `All` and `IsAddInCommand` will state the ordering, the fresh-array behaviour, the case-sensitivity and the result for null or empty input, so callers do not need to read the bodies.

One maintenance point is left for whoever adds a seventh command later. It needs a new property using `Compose` and an entry in `All`. Keeping `All` directly beneath the last property, in the same order as the declarations, makes that omission easy to spot in review. The test that checks the length and contents of `All` will also catch it.

@@ -1,6 +1,7 @@
 /*
  * Constant metadata for the add-in: its name, ID, company, version, description, author and date.
- * It also holds the ID strings of its commands, all returned as fixed literals.
+ * It also holds the ID strings of its commands, each built from a shared prefix and namespace part,
+ * and can list every command ID or tell whether a given ID belongs to the add-in.
  */
 using System;
 
@@ -65,36 +66,81 @@
     internal class IDs
     {
       /// <summary>
+      /// Prefix shared by every command ID of the add-in.
+      /// </summary>
+      private const string Prefix = "BelvaRia";
+
+      /// <summary>
+      /// Namespace part of every command ID. Kept as a literal so that renaming the code namespace
+      /// cannot change IDs that saved documents and customizations refer to.
+      /// </summary>
+      private const string NamespacePart = "MapMagicForArcMap10REST";
+
+      /// <summary>
       /// Each ID joins a common prefix, the namespace name and the command name with underscores.
       /// </summary>
+      private static string Compose(string commandName)
+      {
+        return Prefix + "_" + NamespacePart + "_" + commandName;
+      }
+
       internal static string SettingsControl
       {
-        get { return "BelvaRia_MapMagicForArcMap10REST_SettingsControl"; }
+        get { return Compose("SettingsControl"); }
       }
 
       internal static string SendRectTool
       {
-        get { return "BelvaRia_MapMagicForArcMap10REST_SendRectTool"; }
+        get { return Compose("SendRectTool"); }
       }
 
       internal static string SendSelectionButton
       {
-        get { return "BelvaRia_MapMagicForArcMap10REST_SendSelectionButton"; }
+        get { return Compose("SendSelectionButton"); }
       }
 
       internal static string SendStreetsTool
       {
-        get { return "BelvaRia_MapMagicForArcMap10REST_SendStreetsTool"; }
+        get { return Compose("SendStreetsTool"); }
       }
 
       internal static string MapMagicSettingsButton
       {
-        get { return "BelvaRia_MapMagicForArcMap10REST_MapMagicSettingsButton"; }
+        get { return Compose("MapMagicSettingsButton"); }
       }
 
       internal static string SendNodeButton
       {
-        get { return "BelvaRia_MapMagicForArcMap10REST_SendNodeButton"; }
+        get { return Compose("SendNodeButton"); }
+      }
+
+      /// <summary>
+      /// Returns a new array with the ID of every command of the add-in, in declaration order.
+      /// Callers may change the array freely; it is rebuilt on each call.
+      /// </summary>
+      internal static string[] All
+      {
+        get
+        {
+          return new string[]
+          {
+            SettingsControl,
+            SendRectTool,
+            SendSelectionButton,
+            SendStreetsTool,
+            MapMagicSettingsButton,
+            SendNodeButton
+          };
+        }
+      }
+
+      /// <summary>
+      /// Tells whether the string is the ID of one of the add-in's commands. The comparison is
+      /// exact and case-sensitive; null or an empty string gives false.
+      /// </summary>
+      internal static bool IsAddInCommand(string id)
+      {
+        return Array.IndexOf(All, id) >= 0;
       }
     }
   }
